The validator mixes two jobs: working out which input error applies, and switching the matching error object on. Every failing branch, for a typed character and for the whole text alike, repeats the same pair of showing an error and returning a failure value. The limits sit behind one-line helpers that are used in only some of the checks, and the default error list spells out empty objects four times. Please simplify this so each rule reads in one place, separate from display. Accepted input, rejected input and the errors shown must stay exactly as they are.

The class answers two questions. While the player types, CheckInput decides whether one character may enter the field. On demand, IsInputValidated decides whether the whole text has an acceptable length. Both end in one InputError value, and both tell ShowError about it. That shared shape is real, but the present code never states it: the error value exists only as an argument inside each branch, so the rule and its display are tangled together.

In CheckInput the too-long branch calls ShowError with ReachedMaxLength and returns '\0', and the wrong-symbol branch calls ShowError with ContainWrongSymbol and returns '\0'. IsInputValidated has the same rhythm with LessMinLength and ReachedMaxLength, returning false each time, and then a closing call with NONE and true. Anyone adding a rule has to remember both halves of the pair, and forgetting the display half would reject input without telling the player why.

The helpers add to the noise. IsLengthLessMax hides a single comparison, charindex < _maxInputLength, and IsLengthGreaterMin hides length >= _minInputLength, even though its name suggests a strict comparison. Both are only used negated. The upper limit on the whole text does not go through a helper at all; it is written out as len > _maxInputLength. A reader therefore has to jump around and flip conditions to learn what the limits mean.

I want one method per question that returns an InputError and touches no object. FindTypingError takes the index and the character; FindTextError takes the text. Each is a short run of conditions with a return, in the order the checks have today. The callers then turn that value into what they owe: CheckInput gives back a character, IsInputValidated gives back a bool, and both leave the display to ShowError.

The tempting next step is to share one maximum-length check between the two methods, and I think that would be a mistake. For a typed character the index must be below the maximum, so with a maximum of 20 an index of 20 is refused. For the whole text, a length of 20 is fine and only 21 is too long. The index is the place where the next character would go, while the length counts what is already there, so the comparisons are >= in one and > in the other, and both have to stay.

There is one oddity I keep on purpose. As the existing comment says, on a value change the index argument is the text length, so a 20-character value shows ReachedMaxLength even though IsInputValidated accepts the same text. That may well be intended as a hint that the field is full. Changing it would be a behaviour decision, and this work is only about structure, so the comment explaining it moves along with the condition.

Another thing I do not simplify away is the first call in CheckInput, which shows NONE before anything is checked. It looks redundant once the outcome is held in a variable, since one call with the final value would leave the same objects active. But when the same error occurs twice in a row, clearing first switches its object off and on again, and an object that reacts to being enabled, probably with some animation or sound, would notice the difference. So the clear stays, and ShowError runs a second time only when there is an actual error.

Take a maximum of 20 and a letter typed at index 20. Today the display is cleared, 20 < 20 is false, ReachedMaxLength is shown and '\0' is returned. Afterwards the display is cleared, 20 >= 20 is true, FindTypingError returns ReachedMaxLength, that error is shown and '\0' is returned. At index 19 both forms pass the length check and go on to the symbol pattern. A digit at index 20, with a pattern that allows only letters, still reports the length and not the symbol, because the length is asked about first.

The '\0' character needs care because it has two meanings here. Coming in, it means the field was emptied and should only clear the error. Going out, it means the character is dropped. FindTypingError returns NONE for it before looking at the index or the pattern, and CheckInput then returns addedchar, which is itself '\0'. The result is the same as now, and the pattern is still never tried against it.

For the whole text with a minimum of 3, "ab" has length 2. Today !(2 >= 3) holds, so LessMinLength is shown and the result is false. FindTextError asks 2 < 3, returns LessMinLength, and IsInputValidated shows it and returns false because the value is not NONE. With "abc" neither limit applies, NONE is shown and the result is true. The parameters are plain integers, so flipping the negated comparisons has no special cases.

SetText currently calls IsInputValidated and throws the answer away, with a comment apologising for it. Once the decision stands alone, SetText can show the error directly. It should still read the text back from the field instead of judging its own argument, because the helper might alter what it is given, and today's check looks at what the field holds. FindTextError does not use the symbol pattern, so calling SetText before that pattern is built is as safe as it is now.

The default list is the same kind of repetition in data. Each entry takes five lines to say that GameObject is null, which a struct field already is when it is left unset. I write each entry on one line with just its error. I considered building the list from the enum's values, but that would tie the defaults and their order to however InputError is declared, and four explicit lines are clear enough.

Nothing outside should notice. The name-change view calls GetText, SetText and IsInputValidated, and other code fills InputErrorData with object initialisers; all of those keep their signatures and the struct itself is untouched. The helpers that go away are private. The summary at the top of the class does need a mention of where outcomes are decided, otherwise it would describe only the display half.

Tests should pin the boundaries and the display together. For typing: the index just below the maximum and at it, a disallowed symbol, both faults at once, and '\0'. For the whole text: one below the minimum, the minimum, the maximum, and one above it, checking both the returned bool and which object is active. I would also check that SetText with a too-short text shows LessMinLength without a separate validation call, and that a repeated rejection still turns its error object off and on again.

@@ -2,8 +2,8 @@
  * Validates text typed into an InputFieldHelper and shows one error object per outcome. Start
  * hooks CheckInput into the helper, which rejects a typed character past the maximum length or not
  * matching the regex. IsInputValidated checks the whole text's length against both limits on
- * demand. ShowError activates the error objects matching the current outcome and deactivates the
- * rest.
+ * demand. FindTypingError and FindTextError decide the outcome and show nothing; ShowError
+ * activates the error objects matching it and deactivates the rest.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -33,26 +33,10 @@
         [SerializeField]
         private List<InputErrorData> _errorDatas = new List<InputErrorData>()
         {
-            new InputErrorData()
-            {
-                Error = InputError.NONE,
-                GameObject = null
-            },
-            new InputErrorData()
-            {
-                Error = InputError.LessMinLength,
-                GameObject = null
-            },
-            new InputErrorData()
-            {
-                Error = InputError.ReachedMaxLength,
-                GameObject = null
-            },
-            new InputErrorData()
-            {
-                Error = InputError.ContainWrongSymbol,
-                GameObject = null
-            }
+            new InputErrorData() { Error = InputError.NONE },
+            new InputErrorData() { Error = InputError.LessMinLength },
+            new InputErrorData() { Error = InputError.ReachedMaxLength },
+            new InputErrorData() { Error = InputError.ContainWrongSymbol }
         };
 
         private Regex _symbolPattern;
@@ -79,27 +63,13 @@
             // Each call first shows no error, clearing the previous one.
             ShowError(InputError.NONE);
 
-            // An emptied field comes as '\0' from the helper and only clears the error.
-            if (addedchar == '\0')
+            var error = FindTypingError(charindex, addedchar);
+            if (error == InputError.NONE)
                 return addedchar;
 
-            // charindex is the insertion index for a typed character and the text length on a
-            // value change. Example with maximum 20: typing at index 20 is rejected, and a
-            // 20-character value shows ReachedMaxLength.
-            if (!IsLengthLessMax(in charindex))
-            {
-                ShowError(InputError.ReachedMaxLength);
-                // The input field drops a character when '\0' is returned.
-                return '\0';
-            }
-
-            if (!IsAllowedSymbol(in addedchar))
-            {
-                ShowError(InputError.ContainWrongSymbol);
-                return '\0';
-            }
-
-            return addedchar;
+            ShowError(error);
+            // The input field drops a character when '\0' is returned.
+            return '\0';
         }
 
         private void ShowError(InputError error)
@@ -114,40 +84,42 @@
             }
         }
 
-        private bool IsAllowedSymbol(in char addedchar)
+        private InputError FindTypingError(int charindex, char addedchar)
         {
-            return _symbolPattern.IsMatch(addedchar.ToString());
+            // An emptied field comes as '\0' from the helper and is no error.
+            if (addedchar == '\0')
+                return InputError.NONE;
+
+            // charindex is the insertion index for a typed character and the text length on a
+            // value change. Example with maximum 20: typing at index 20 is rejected, and a
+            // 20-character value shows ReachedMaxLength.
+            if (charindex >= _maxInputLength)
+                return InputError.ReachedMaxLength;
+
+            if (!_symbolPattern.IsMatch(addedchar.ToString()))
+                return InputError.ContainWrongSymbol;
+
+            return InputError.NONE;
         }
 
-        private bool IsLengthLessMax(in int charindex)
+        private InputError FindTextError(string text)
         {
-            return charindex < _maxInputLength;
-        }
+            // Example with minimum 3: "ab" gives LessMinLength. Symbols are not checked here.
+            if (text.Length < _minInputLength)
+                return InputError.LessMinLength;
 
-        private bool IsLengthGreaterMin(in int length)
-        {
-            return length >= _minInputLength;
+            // Text longer than the maximum can still arrive through SetText.
+            if (text.Length > _maxInputLength)
+                return InputError.ReachedMaxLength;
+
+            return InputError.NONE;
         }
 
         public bool IsInputValidated()
         {
-            var len = _inputField.GetInputText().Length;
-            // Example with minimum 3: "ab" shows LessMinLength. Symbols are not checked here.
-            if (!IsLengthGreaterMin(in len))
-            {
-                ShowError(InputError.LessMinLength);
-                return false;
-            }
-
-            // Text longer than the maximum can still arrive through SetText.
-            if (len > _maxInputLength)
-            {
-                ShowError(InputError.ReachedMaxLength);
-                return false;
-            }
-
-            ShowError(InputError.NONE);
-            return true;
+            var error = FindTextError(_inputField.GetInputText());
+            ShowError(error);
+            return error == InputError.NONE;
         }
 
         public string GetText()
@@ -158,8 +130,8 @@
         public void SetText(string text)
         {
             _inputField.SetInputForce(text);
-            // Called only to update the error shown; its result is dropped.
-            IsInputValidated();
+            // Read back from the field, so the error shown matches what the field holds.
+            ShowError(FindTextError(_inputField.GetInputText()));
         }
 
         protected override void OnEditorValidate()
